The Fire Spit effect setup repeats the same work three times. The two explosion effects and the impact effect each get a timer, an EffectComponent and a NetworkIdentity, added only when missing. Both explosions also get the VFXAttributes entry, the same Flash child handling and the same pair of writes into the primary and Salvo rocket components. Because every copy differs only in its effect name and timer, a fix to one is easy to miss in another. Each piece of that shared setup should be written once. Every prefab and effect must come out exactly as it does today.

`CreateFireSpitPrefab` prepares three effects from the asset bundle: fxDrogozFireSpitExplosion, fxDrogozFireSpitOrangeExplosion and fxDrogozFireSpitImpact. For each, it adds a DestroyOnTimer with a fixed duration, then an EffectComponent, then a NetworkIdentity, each behind its own "is it already there" check. The two explosions additionally set `applyScale` to true and add a VFXAttributes with priority Always, again behind a check. That is about a dozen lines per explosion and six for the impact, and the only things that change between copies are the variable name and the timer value (1.5 for the terrormorph explosion, 0.6 for the other two).

Further down each explosion block there is a second shared run of code. It looks up a direct child named "Flash" and gives it a DrogozExplosionFlash with a 0.15 second duration. It then registers the effect, stores it on the Fire Spit component, and fetches the DrogozRocketComponent from RocketPrefab and from SalvoRocketPrefab to write the same effect into one field on each. Only the target field differs: `terrormorphExplosionEffect` in one block, `defaultExplosionEffect` in the other.

The weakness is maintenance, not behaviour. The file's own comments say these effects are edited in place on the bundle asset, so the guard checks are what keep repeated setup from stacking components. If someone later changes the flash duration, adds a component every effect needs, or adds a third rocket prefab, they have to find and change two or three identical copies. Nothing warns them if they miss one. The orange comment even says it is "set up like the effect above", which shows the author treated these as one routine written out twice.

I plan three private helpers next to `CreateFireSpitPrefab`. The first takes the effect, its timer duration and whether it is an explosion. It always ensures the timer, EffectComponent and NetworkIdentity. Only for explosions does it set `applyScale` and ensure the VFXAttributes. The second handles the Flash child. The third runs an assignment on the rocket component of each of the two rocket prefabs, skipping any prefab without one. It takes the assignment as a delegate, because the two call sites write to different fields of the same component type.

An obvious alternative is to fold the particle handling into the explosion helper too. The orange loops are exactly the terrormorph loops with the flag forced off. That would remove more lines, but it would also pull the larger, most effect-specific piece of code into shared setup, along with its long comment about scaled start size and speed. I prefer to leave the two particle loops where they are. A reader then still sees, at each call site, what happens to that effect's particles. The helpers take only the boilerplate that is truly identical.

I considered separate helpers for the impact effect and for the explosions. The impact needs exactly the first three components and nothing else, and its comment says applyScale is deliberately not set on it. One helper with an explosion flag keeps the guard-check pattern in a single place. Passing false reproduces the impact's current treatment: nothing touches `applyScale` and no VFXAttributes is added. If an impact asset already carried an EffectComponent with applyScale on, it would stay that way, as it does now, because the helper only writes that field when the flag is true.

Order inside the helper matters only loosely, but I keep it as close as I can. The timer comes first, then the EffectComponent with its applyScale write, then the NetworkIdentity, then the VFXAttributes. That matches the current explosion sequence except that `applyScale` is now written after the EffectComponent lookup within the same method rather than in the caller. Setting a field on a component before or after a sibling component is added changes nothing for a prefab that is not running.

The rocket helper reads RocketPrefab and SalvoRocketPrefab directly, as the current blocks do. Those fields are guaranteed non-null here: `Init` only calls `CreateFireSpitPrefab` after both rockets are created, and a comment there says so. The helper therefore does not guard against a null prefab, matching the existing direct `RocketPrefab.GetComponent` calls. It does keep the per-component truthiness check. It visits the primary rocket first and then the Salvo rocket, which is the current order, though the order has no observable effect because each write is independent.

I qualify the delegate type as `System.Action<DrogozRocketComponent>` instead of adding a `using System;` at the top. The file calls `Object.Instantiate` and `Object.DestroyImmediate` unqualified. Importing the System namespace would make `Object` ambiguous between UnityEngine.Object and System.Object, and that would break those lines.

For the terrormorph explosion, the current code does the following. The timer is 1.5 if it was missing. The EffectComponent ends up with applyScale true. NetworkIdentity and VFXAttributes are present, with priority Always if newly added. Particles are shrunk when FireSpitTerrormorphParticles is on, so a constant start size of 2 becomes 0.7. The Flash child, if present, gets a 0.15 duration. The effect is registered and written into `terrormorphExplosionEffect` on the Fire Spit, primary rocket and Salvo rocket components. After the change, the call passes 1.5 and true for the component setup, the particle loop is untouched, and the flash helper and the rocket helper write the same values in the same order. The result is identical.

For the impact effect, the current code does the following. The timer is 0.6 if missing, an EffectComponent and a NetworkIdentity are added if missing, and the effect is registered and stored in `impactEffect`. The new call passes 0.6 and false, so the same three components are ensured and nothing else is written. Registration and assignment stay inline right after it.

Comments need a little care. The comment on the terrormorph block about checks before every AddComponent stays accurate, because the checks still exist, now in one place. The "applyScale lets the scale..." remark and the Flash description move onto the helpers, where the code they describe now lives. The impact comment and the orange "set up like the effect above" comment remain true as written. The comment about rockets sharing one registered effect stays beside the terrormorph rocket assignment.

Nothing outside the file changes. The four prefab fields keep their names and meaning. DragonPunch still finds the DrogozFireSpitComponent on FireSpitPrefab. FireSpit still chooses between FireSpitPrefab and FireSpitPrefabDefault. The rocket skills still get the same configured prefabs. Effect registration happens once per effect as before, so the content pack receives the same effect defs.

A test, ideally run against the loaded bundle, should check that after `Init` each of the three effect assets has exactly one DestroyOnTimer, EffectComponent and NetworkIdentity, with durations 1.5, 0.6 and 0.6. It should check that only the two explosions have exactly one VFXAttributes and applyScale set, and that any Flash child has one DrogozExplosionFlash at 0.15. It should also confirm that both rocket components reference the same terrormorph and orange effect objects as the Fire Spit component.

@@ -271,19 +271,7 @@
             GameObject terrormorphExplosion = assetBundle ? assetBundle.LoadAsset<GameObject>("fxDrogozFireSpitExplosion") : null;
             if (terrormorphExplosion)
             {
-                if (!terrormorphExplosion.GetComponent<DestroyOnTimer>())
-                    terrormorphExplosion.AddComponent<DestroyOnTimer>().duration = 1.5f;
-
-                EffectComponent effectComponent = terrormorphExplosion.GetComponent<EffectComponent>();
-                if (!effectComponent)
-                    effectComponent = terrormorphExplosion.AddComponent<EffectComponent>();
-                // applyScale lets the scale in the effect's spawn data resize the effect.
-                effectComponent.applyScale = true;
-
-                if (!terrormorphExplosion.GetComponent<NetworkIdentity>())
-                    terrormorphExplosion.AddComponent<NetworkIdentity>();
-                if (!terrormorphExplosion.GetComponent<VFXAttributes>())
-                    terrormorphExplosion.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
+                PrepareBundleEffect(terrormorphExplosion, 1.5f, true);
 
                 // When the option is on, particles auto-play at reduced size and spread. For
                 // example, a constant start size of 2 becomes 0.7, a start speed of 8 becomes 2
@@ -312,29 +300,14 @@
                 for (int i = 0; i < particleRenderers.Length; i++)
                     particleRenderers[i].enabled = terrormorphParticles;
 
-                // Only a direct child named Flash is searched for; when it exists it gets a
-                // DrogozExplosionFlash with a 0.15 second duration.
-                Transform flash = terrormorphExplosion.transform.Find("Flash");
-                if (flash)
-                {
-                    DrogozExplosionFlash flashComponent = flash.GetComponent<DrogozExplosionFlash>();
-                    if (!flashComponent)
-                        flashComponent = flash.gameObject.AddComponent<DrogozExplosionFlash>();
-                    flashComponent.duration = 0.15f;
-                }
+                AttachExplosionFlash(terrormorphExplosion);
 
                 Content.CreateAndAddEffectDef(terrormorphExplosion);
                 fireSpitComponent.terrormorphExplosionEffect = terrormorphExplosion;
 
                 // The rockets receive the same effect reference as the Fire Spit, so all three
                 // projectiles share one registered effect.
-                DrogozRocketComponent rocketComponent = RocketPrefab.GetComponent<DrogozRocketComponent>();
-                if (rocketComponent)
-                    rocketComponent.terrormorphExplosionEffect = terrormorphExplosion;
-
-                DrogozRocketComponent salvoRocketComponent = SalvoRocketPrefab.GetComponent<DrogozRocketComponent>();
-                if (salvoRocketComponent)
-                    salvoRocketComponent.terrormorphExplosionEffect = terrormorphExplosion;
+                ForEachRocketComponent(rocket => rocket.terrormorphExplosionEffect = terrormorphExplosion);
             }
 
             // Set up like the effect above but with a shorter 0.6 second timer, and its particles
@@ -342,18 +315,7 @@
             GameObject orangeExplosion = assetBundle ? assetBundle.LoadAsset<GameObject>("fxDrogozFireSpitOrangeExplosion") : null;
             if (orangeExplosion)
             {
-                if (!orangeExplosion.GetComponent<DestroyOnTimer>())
-                    orangeExplosion.AddComponent<DestroyOnTimer>().duration = 0.6f;
-
-                EffectComponent effectComponent = orangeExplosion.GetComponent<EffectComponent>();
-                if (!effectComponent)
-                    effectComponent = orangeExplosion.AddComponent<EffectComponent>();
-                effectComponent.applyScale = true;
-
-                if (!orangeExplosion.GetComponent<NetworkIdentity>())
-                    orangeExplosion.AddComponent<NetworkIdentity>();
-                if (!orangeExplosion.GetComponent<VFXAttributes>())
-                    orangeExplosion.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
+                PrepareBundleEffect(orangeExplosion, 0.6f, true);
 
                 ParticleSystem[] particleSystems = orangeExplosion.GetComponentsInChildren<ParticleSystem>(true);
                 for (int i = 0; i < particleSystems.Length; i++)
@@ -367,25 +329,12 @@
                 for (int i = 0; i < particleRenderers.Length; i++)
                     particleRenderers[i].enabled = false;
 
-                Transform flash = orangeExplosion.transform.Find("Flash");
-                if (flash)
-                {
-                    DrogozExplosionFlash flashComponent = flash.GetComponent<DrogozExplosionFlash>();
-                    if (!flashComponent)
-                        flashComponent = flash.gameObject.AddComponent<DrogozExplosionFlash>();
-                    flashComponent.duration = 0.15f;
-                }
+                AttachExplosionFlash(orangeExplosion);
 
                 Content.CreateAndAddEffectDef(orangeExplosion);
                 fireSpitComponent.defaultExplosionEffect = orangeExplosion;
 
-                DrogozRocketComponent rocketComponent = RocketPrefab.GetComponent<DrogozRocketComponent>();
-                if (rocketComponent)
-                    rocketComponent.defaultExplosionEffect = orangeExplosion;
-
-                DrogozRocketComponent salvoRocketComponent = SalvoRocketPrefab.GetComponent<DrogozRocketComponent>();
-                if (salvoRocketComponent)
-                    salvoRocketComponent.defaultExplosionEffect = orangeExplosion;
+                ForEachRocketComponent(rocket => rocket.defaultExplosionEffect = orangeExplosion);
             }
 
             // The impact effect gets only a 0.6 second timer, an EffectComponent and a
@@ -393,12 +342,7 @@
             GameObject impactEffect = assetBundle ? assetBundle.LoadAsset<GameObject>("fxDrogozFireSpitImpact") : null;
             if (impactEffect)
             {
-                if (!impactEffect.GetComponent<DestroyOnTimer>())
-                    impactEffect.AddComponent<DestroyOnTimer>().duration = 0.6f;
-                if (!impactEffect.GetComponent<EffectComponent>())
-                    impactEffect.AddComponent<EffectComponent>();
-                if (!impactEffect.GetComponent<NetworkIdentity>())
-                    impactEffect.AddComponent<NetworkIdentity>();
+                PrepareBundleEffect(impactEffect, 0.6f, false);
                 Content.CreateAndAddEffectDef(impactEffect);
                 fireSpitComponent.impactEffect = impactEffect;
             }
@@ -467,6 +411,62 @@
         }
 
         /// <summary>
+        /// Gives a bundle effect a DestroyOnTimer with the given duration, an EffectComponent and
+        /// a NetworkIdentity. Explosions also get applyScale and a VFXAttributes with priority
+        /// Always; the impact effect gets neither. Each component is added only when missing, and
+        /// the timer duration is only written when the timer is added here.
+        /// </summary>
+        private static void PrepareBundleEffect(GameObject effect, float timerDuration, bool isExplosion)
+        {
+            if (!effect.GetComponent<DestroyOnTimer>())
+                effect.AddComponent<DestroyOnTimer>().duration = timerDuration;
+
+            EffectComponent effectComponent = effect.GetComponent<EffectComponent>();
+            if (!effectComponent)
+                effectComponent = effect.AddComponent<EffectComponent>();
+            // applyScale lets the scale in the effect's spawn data resize the effect.
+            if (isExplosion)
+                effectComponent.applyScale = true;
+
+            if (!effect.GetComponent<NetworkIdentity>())
+                effect.AddComponent<NetworkIdentity>();
+            if (isExplosion && !effect.GetComponent<VFXAttributes>())
+                effect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
+        }
+
+        /// <summary>
+        /// Only a direct child named Flash is searched for; when it exists it gets a
+        /// DrogozExplosionFlash with a 0.15 second duration.
+        /// </summary>
+        private static void AttachExplosionFlash(GameObject effect)
+        {
+            Transform flash = effect.transform.Find("Flash");
+            if (!flash)
+                return;
+
+            DrogozExplosionFlash flashComponent = flash.GetComponent<DrogozExplosionFlash>();
+            if (!flashComponent)
+                flashComponent = flash.gameObject.AddComponent<DrogozExplosionFlash>();
+            flashComponent.duration = 0.15f;
+        }
+
+        /// <summary>
+        /// Runs the assignment on the DrogozRocketComponent of the primary rocket and then of the
+        /// Salvo rocket, skipping a rocket that has no such component. Both rockets must already
+        /// exist, which Init guarantees before Fire Spit setup starts.
+        /// </summary>
+        private static void ForEachRocketComponent(System.Action<DrogozRocketComponent> apply)
+        {
+            GameObject[] rockets = { RocketPrefab, SalvoRocketPrefab };
+            for (int i = 0; i < rockets.Length; i++)
+            {
+                DrogozRocketComponent rocketComponent = rockets[i].GetComponent<DrogozRocketComponent>();
+                if (rocketComponent)
+                    apply(rocketComponent);
+            }
+        }
+
+        /// <summary>
         /// For the two curve modes the source's curve multiplier is multiplied by the scale.
         /// Constant modes are multiplied directly, so a constant start speed of 4 at scale 0.25
         /// becomes 1. Any other mode comes back unchanged.
